The engine tests only exercise one object at a time, so several rules the game tests lean on are never checked. Nothing shows that every object's Start runs before any Update in a frame. Nothing shows that destroying a parent also tears down its children, or that a coroutine stops for good when its object is deactivated or destroyed. Nothing covers copying a live scene object rather than a prefab. The physics case also leaves some results unchecked: the masked hit's distance, a sphere cast that should miss, and whether trigger enter and exit fire exactly once.

The tests here use a Probe behaviour that writes every message into a shared static log, and each test compares exact sequences against that log. The header comment sums up the coverage: message order and deferred destroy, coroutine timing, Instantiate remapping references, and raycasts, sphere casts and triggers. All of those message-order checks use one object by itself. The game tests built on this engine almost always have several objects live at once, so the rules that matter most between objects go unchecked.

The first gap is the order of phases across objects. With two behaviours created in the same frame, Unity runs every pending Start before any Update, and every Update before any LateUpdate. If the engine instead ran each object's Start, Update and LateUpdate as a group before moving to the next object, no current check would notice. But a game script that reads another script's state set up in Start would quietly see stale values. I want a test with two probes, labelled "a" and "b", that runs one frame and checks that the last Start comes before the first Update and the last Update comes before the first LateUpdate. I compare the highest and lowest indices rather than an exact sequence. Unity does not promise an order between objects within a phase, and tying the test to creation order would pin down something the game should not rely on. A small local helper looks up each entry's index and fails with a readable message when the entry is missing, so a missing Start does not show up as a confusing -1 comparison. The same test then runs a second frame and checks that no Start appears again and that exactly four entries are logged. That shows Start happens once per object.

Exact counts like six and four depend on the log holding only these two probes' messages. The test clears the log right after creating them, because setting the label after AddComponent means Awake and OnEnable were logged as "p". Clearing removes those. The counts also assume the Scene base class gives each test an empty world. That is probably the case, because the existing prefab case already expects an empty log after running a frame.

The second gap is hierarchy teardown. Destroying a single object is covered, but the child of a destroyed parent is not. I build a parent probe and a child probe, attach the child with transform.SetParent, run one frame so both are started, and clear the log. Then I destroy the parent. As in the single-object case, both behaviours must still test true right after the call, because destroy is deferred. After one frame the child must have logged Update, then OnDisable, then OnDestroy in that order. The child component must then test false and compare equal to null. One more frame must log nothing at all. That last check catches an engine that destroys the parent but leaves the child running as an orphan. I deliberately make no claim about whether the parent's or the child's OnDestroy comes first.

The third gap is coroutine lifetime. The existing Wait routine ends by itself, so it cannot show that the engine stops a routine the object no longer supports. I add a Tick routine to Probe that loops forever, logging its label and the frame count and then yielding null. Starting it runs the first step at once, as Wait's "wait.begin" does today, so exactly one tick is logged before any frame runs. After two frames there are three tick entries in total.

Then I deactivate and reactivate the object, clear the log, and run two frames. In Unity, deactivating a GameObject stops its coroutines for good, and reactivating does not resume them, so no tick may appear. Next I start Tick again and destroy the object. During the frame in which the destroy is still pending, the routine may step once more. That matches the deferred destroy the other cases check, so I run that frame and only then clear the log. Three more frames must then log no tick at all.

I thought about extending the existing coroutine test instead of writing a new one. That test already stops a routine by hand and counts "wait.seconds" entries. Mixing a second routine into it would make the Single assertion there depend on the new routine's entries. A separate test keeps both readable.

The fourth gap is Instantiate on a live scene object. The current case copies a prefab, and a prefab never runs, so it cannot show that a copy of a running object gets its own lifecycle or keeps plain fields. The new case creates a probe labelled "src", runs a frame, clears the log, and instantiates the GameObject. The copy must be named "Source(Clone)", carry the label "src", and be a different component from the source. Its Awake and OnEnable must run at once, so the log is exactly "src.Awake", "src.OnEnable". On the next frame exactly one "src.Start" must appear, because the source has already started, and two "src.Update" entries, one per object. This catches an engine that copies serialized fields but forgets to queue Start for the clone, or that starts the source a second time.

The physics test also leaves values unchecked that follow directly from the boxes it builds. After the near box is masked out, the ray must hit the far box. The far box is 2 units wide and centred at z 10, so it spans z 9 to 11, and the hit distance must be 9. Today only the transform is compared, so a sweep that reported the box centre distance of 10 would pass. I add that distance check with the same three-digit precision the near-box check uses.

The sphere cast has only a positive case: from x 1.8 with radius 1 it reaches x 0.8, which overlaps the near box whose side lies at x 1. I add the matching miss. From x 3.1 the sphere reaches only to x 2.1. Both boxes span x -1 to 1, and the zone does not exist yet at that point, so the cast must return false. Together the hit and the miss pin down that the radius is really added to the ray rather than ignored.

For the trigger, the current check only shows that enter and exit both appear, in order. It would pass if enter fired every frame the mover overlapped the zone, or if exit fired twice. The mover crosses from z 16 to z 24 and never returns, so each message must appear exactly once. I add two Single assertions for that.

The header comment now lists these cases too. That is the only existing comment the change touches. No existing assertion is loosened or removed. Tick is a new public method on the private Probe class, and nothing outside this test class can see Probe, so no other code is affected. Every call the new cases make, such as Object.Instantiate with a position and rotation, SetActive, StartCoroutine, transform.SetParent and the Physics overloads, is already used in the same form elsewhere in this class. List.FindAll and System.Math come from the standard library.

@@ -1,9 +1,10 @@
 /*
  * Checks the engine rules that the game tests lean on, using a Probe behaviour that writes each
  * message it receives into a shared static log. Each test clears the log first and then compares
- * exact sequences against it. The cases cover message order and deferred destroy, coroutine
- * timing, Instantiate remapping references into the copy, and raycasts, sphere casts and trigger
- * enter and exit.
+ * exact sequences against it. The cases cover message order and deferred destroy, the phase order
+ * across several objects, children torn down with their parent, coroutine timing and coroutines
+ * stopping with their object, Instantiate remapping references into the copy and copying a live
+ * object, and raycasts, sphere casts and trigger enter and exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
             log.Add("wait.end");
         }
         IEnumerator Nested() { yield return null; log.Add("nested " + Time.frameCount); }
+        /// <summary>
+        /// Logs the label and frame count once per frame for as long as the engine lets it run.
+        /// </summary>
+        public IEnumerator Tick()
+        {
+            while (true)
+            {
+                log.Add(label + ".tick " + Time.frameCount);
+                yield return null;
+            }
+        }
     }
 
     [Fact]
@@ -82,6 +94,63 @@
     }
 
     [Fact]
+    public void Every_Start_runs_before_any_Update_and_every_Update_before_any_LateUpdate()
+    {
+        log.Clear();
+        var a = new GameObject("A").AddComponent<Probe>();
+        a.label = "a";
+        var b = new GameObject("B").AddComponent<Probe>();
+        b.label = "b";
+        log.Clear();
+        Engine.RunFrames(1);
+        // The engine finishes one message on every object before moving to the next message, so
+        // the phases never interleave, whatever order the objects run in.
+        int At(string entry)
+        {
+            int i = log.IndexOf(entry);
+            Assert.True(i >= 0, entry + " was not logged");
+            return i;
+        }
+        Assert.True(System.Math.Max(At("a.Start"), At("b.Start")) < System.Math.Min(At("a.Update"), At("b.Update")));
+        Assert.True(System.Math.Max(At("a.Update"), At("b.Update")) < System.Math.Min(At("a.LateUpdate"), At("b.LateUpdate")));
+        Assert.Equal(6, log.Count);
+        // Start runs once per object, so the second frame holds only Update and LateUpdate.
+        log.Clear();
+        Engine.RunFrames(1);
+        Assert.DoesNotContain(log, l => l.EndsWith(".Start"));
+        Assert.Equal(4, log.Count);
+    }
+
+    [Fact]
+    public void Destroying_a_parent_tears_down_its_children_at_frame_end()
+    {
+        log.Clear();
+        var parent = new GameObject("Parent");
+        var pp = parent.AddComponent<Probe>();
+        pp.label = "parent";
+        var child = new GameObject("Child");
+        var cp = child.AddComponent<Probe>();
+        cp.label = "child";
+        child.transform.SetParent(parent.transform);
+        Engine.RunFrames(1);
+        log.Clear();
+        Object.Destroy(parent);
+        // As with a single object, nothing goes away before the frame ends.
+        Assert.True(pp);
+        Assert.True(cp);
+        Engine.RunFrames(1);
+        Assert.True(log.IndexOf("child.Update") >= 0);
+        Assert.True(log.IndexOf("child.Update") < log.IndexOf("child.OnDisable"));
+        Assert.True(log.IndexOf("child.OnDisable") < log.IndexOf("child.OnDestroy"));
+        Assert.False(cp);
+        Assert.True(cp == null);
+        // Nothing of the hierarchy keeps running afterwards.
+        log.Clear();
+        Engine.RunFrames(1);
+        Assert.Empty(log);
+    }
+
+    [Fact]
     public void Coroutines_wait_for_seconds_and_nested_routines()
     {
         log.Clear();
@@ -103,6 +172,34 @@
         p.StopCoroutine(c);
         Engine.RunFrames(10);
         Assert.Single(log, l => l.StartsWith("wait.seconds"));
+    }
+
+    [Fact]
+    public void Coroutines_stop_when_their_object_is_deactivated_or_destroyed()
+    {
+        log.Clear();
+        var g = new GameObject("T");
+        var p = g.AddComponent<Probe>();
+        p.label = "t";
+        p.StartCoroutine(p.Tick());
+        // The first step runs at once, before any frame passes, and then one step per frame.
+        Assert.Single(log, l => l.StartsWith("t.tick"));
+        Engine.RunFrames(2);
+        Assert.Equal(3, log.FindAll(l => l.StartsWith("t.tick")).Count);
+        // Deactivating stops the routine for good. Reactivating does not resume it.
+        g.SetActive(false);
+        g.SetActive(true);
+        log.Clear();
+        Engine.RunFrames(2);
+        Assert.DoesNotContain(log, l => l.StartsWith("t.tick"));
+        // A destroy is deferred, so the routine may still step in the frame in which it is
+        // pending, but never after that.
+        p.StartCoroutine(p.Tick());
+        Object.Destroy(g);
+        Engine.RunFrames(1);
+        log.Clear();
+        Engine.RunFrames(3);
+        Assert.DoesNotContain(log, l => l.StartsWith("t.tick"));
     }
 
     [Fact]
@@ -127,6 +224,28 @@
         Assert.NotSame(probe.numbers, cp.numbers);
         Near(new Vector3(1, 2, 3), cp.body.transform.position);
         Assert.Equal(new[] { "p.Awake", "p.OnEnable" }, log);
+    }
+
+    [Fact]
+    public void Instantiating_a_live_object_copies_its_fields_and_starts_the_copy_next_frame()
+    {
+        log.Clear();
+        var source = new GameObject("Source");
+        var sp = source.AddComponent<Probe>();
+        sp.label = "src";
+        Engine.RunFrames(1);
+        log.Clear();
+        var copy = Object.Instantiate(source, Vector3.zero, Quaternion.identity);
+        var cp = copy.GetComponent<Probe>();
+        Assert.Equal("Source(Clone)", copy.name);
+        Assert.Equal("src", cp.label);
+        Assert.NotSame(sp, cp);
+        Assert.Equal(new[] { "src.Awake", "src.OnEnable" }, log);
+        // Only the copy still has a Start to run. Both objects update.
+        log.Clear();
+        Engine.RunFrames(1);
+        Assert.Single(log, l => l == "src.Start");
+        Assert.Equal(2, log.FindAll(l => l == "src.Update").Count);
     }
 
     [Fact]
@@ -146,10 +265,14 @@
         // 3-unit ray stops short of both boxes.
         Assert.True(Physics.Raycast(Vector3.zero, Vector3.forward, out hit, 100f, ~(1 << 3)));
         Assert.Same(far.transform, hit.transform);
+        // The far box spans z 9 to 11, so the masked ray meets it at distance 9.
+        Assert.Equal(9f, hit.distance, 3);
         Assert.False(Physics.Raycast(Vector3.zero, Vector3.forward, 3f));
         // A radius-1 sphere swept from x 1.8 still overlaps the near box, whose side lies at x 1.
         Assert.True(Physics.SphereCast(new Vector3(1.8f, 0, 0), 1f, Vector3.forward, out hit, 100f));
         Assert.Same(near.transform, hit.transform);
+        // From x 3.1 the same sphere reaches only x 2.1, clear of both boxes, so the sweep misses.
+        Assert.False(Physics.SphereCast(new Vector3(3.1f, 0, 0), 1f, Vector3.forward, out hit, 100f));
 
         var zone = Level.Box("Zone", new Vector3(0, 0, 20), Vector3.one * 2, true);
         zone.AddComponent<Probe>().label = "zone";
@@ -165,5 +288,8 @@
         Assert.Contains("zone.Enter Mover", log);
         Assert.Contains("zone.Exit Mover", log);
         Assert.True(log.IndexOf("zone.Enter Mover") < log.IndexOf("zone.Exit Mover"));
+        // The mover never comes back, so each message fires exactly once.
+        Assert.Single(log, l => l == "zone.Enter Mover");
+        Assert.Single(log, l => l == "zone.Exit Mover");
     }
 }
